Searching for consumers or refreshing a saved account on the instant-pay page leaves no trace of what went wrong. The timeout and socket handlers throw their exceptions away. The general handler shows only a bare message. A refused search shows the user no row count. A response without the expected property, or a saved refresh whose account row is not found, is passed over silently. Each failure path in both requests should write a diagnostic line with the real cause, counts and status, so failures can be traced. What the user sees, what is stored and what is sent must stay as they are.

Both request methods on this page follow the same shape. They post an encrypted form to searchforconsumers, check the status code, reject a body containing "//tempuri", parse the JSON, reject more than 50 rows, and then store rows. Each failure ends in an alert built from localised labels, and in none of those branches does anything reach the debug output. For a user that may be acceptable. For whoever has to work out why a search fails, the alert is nearly all there is, and it is often less than the code already has in hand.

The catch blocks show this most clearly. The OperationCanceledException and TimeoutException handlers bind a variable e and never read it, and the SocketException handler binds ex and never reads it. The general catch passes ex.Message to the alert, but not the exception type, the inner exceptions or the stack trace. That matters here because HttpClient probably reports a refused connection as an HttpRequestException that wraps the SocketException, so the dedicated socket catch rarely fires. The real cause then sits one level down, in an inner exception that no handler looks at. A decrypt failure or a missing BillDueMessageHi key ends in the same general catch, and a message such as "Object reference not set to an instance of an object" gives no hint of which it was.

The other branches lose information in the same way. A non-success response prints response.StatusCode as its enum name in the alert, but the numeric code and the server's reason phrase are dropped. The tempuri branch says nothing about the body it rejected. The over-50 branch knows the exact row count, because the condition computes parsed["searchforconsumers"].Count(), yet only the refine label is shown, so nobody can tell whether the server returned 51 rows or 5,000. A parsed object without a searchforconsumers property falls through the foreach and produces neither an alert nor a trace.

GetBillDetailsforsaved has a gap of its own. It looks the saved row up with accno exactly as passed in, and the comment above the lookup says that an account missing from savedAccountList is skipped silently. If accno carries a trailing space, or the row was cleared in the meantime, the refresh does nothing and the panel is rebuilt as if all went well. That is precisely the situation that needs a log line.

I want one small private helper in this partial class that writes to System.Diagnostics.Debug. I fully qualify it instead of adding a using directive, so the file's imports do not change and no short name can clash with the Xamarin.Forms types. The helper takes a source name, a message and an optional exception. For the exception it writes the type name and message of every exception in the InnerException chain on one line, followed by the stack trace, so a wrapped socket error shows its real cause. It uses StringBuilder, which System.Text already provides. I make it static because it touches no page state.

Routing everything through that helper, rather than scattering Debug.WriteLine calls, keeps the prefix uniform: the class name and the method name in brackets, which is easy to filter for. It also keeps the exception formatting in one place for the eight catch blocks across both methods. I considered reusing the alert text for the log message, but the alert is localised and built for the user, and the log needs the raw status, counts and keys.

The content of each log is chosen with care. Request bodies are never written, since they carry the encrypted access id and key. Response bodies are not written either. The tempuri branch records only the body length, and the missing-property branch records only the top-level key names via parsed.Properties(). For non-success I log the integer status code, the reason phrase and M_N. In the saved path I log accno in place of M_N, because M_N is always "O" there. In the skip branch I also log the trimmed server account number next to accno, with quotes around both so a stray space is visible.

Every log call comes before the awaited alert. The comment in GetBillDetails's OperationCanceledException catch already says that the alert is awaited and the overlay stays up until the user closes it. Writing the log first means the cause is recorded the moment the failure happens, not after the user dismisses a dialog. It also means a failure while showing the alert cannot hide the original exception.

Nothing the user sees changes. The alerts keep their titles, messages and buttons, Loading_activity is hidden at the same points, and the rows stored, the SQL run, the popup and the saved panel stay the same. For a missing searchforconsumers property I only log and leave the flow alone. The foreach still ignores every other key, so the existing comment about other top-level keys stays true. In the saved path the new branch is an else on the existing update check. It inserts nothing, so the no-insert behaviour holds, and I rewrite the comment that claimed the skip was silent.

Three comments need mending. The one above JObject.Parse says the general catch shows ex.Message, and I add that it now logs the exception too. The one in GetBillDetails's general catch gains a note that the log keeps the type, the inner chain and the stack trace that the alert drops. The "skipped silently" comment in the saved path is reworded, because the skip is now logged.

As a first example, take a consumer search whose endpoint answers 404. Today the user sees "NotFound-" followed by the unconnect and tryagain labels, and nothing else is recorded. After the change the same alert appears, and before it the debug output gets a line beginning "[InstantPayPage.GetBillDetails] searchforconsumers failed with HTTP 404". That line is followed by the reason phrase the server sent, typically "Not Found", and then "(mode " with the current M_N value and a closing parenthesis.

As a second example, call GetBillDetailsforsaved with accno "123 " and a trailing space, while the table holds "123" as stored trimmed by GetBillDetails. Today the lookup finds no row, the update is skipped, and the panel refreshes with the old data and no sign of a problem. After the change the output reads "no saved row matches account '123 '; server row '123' was not updated". The mismatch is plain to see, and stored data stays the same.

As a third example, a response with 51 rows. Today the user gets the refine alert and SearchedBillDetails is left empty. After the change the log records "searchforconsumers returned 51 rows, more than 50; nothing stored" with the mode or account, while the alert and the emptied table stay as they are. A response of exactly 50 rows logs nothing from this branch, because the comparison remains a strict > 50.

A test should pin down a few things. The alerts and stored rows must stay the same for each failure path. The helper must write the inner exception when given an HttpRequestException that wraps a SocketException. A null exception must give a single line with no stack trace. The saved-path skip must log only when the lookup returns no rows, and never when the update runs. The request body must never show up in the output.

@@ -42,6 +42,9 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         Loading_activity.IsVisible = false;
+                        // The numeric code and reason phrase are logged because the alert only
+                        // carries the enum name.
+                        LogBillDetails("GetBillDetails", "searchforconsumers failed with HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " (mode " + M_N + ")");
                         // StatusCode prints as its enum name, so a 404 shows as "NotFound-"
                         // followed by the unconnect and tryagain labels.
                         await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), response.StatusCode + "-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
@@ -54,13 +57,20 @@
                         if (result.Contains("//tempuri"))
                         {
                             Loading_activity.IsVisible = false;
+                            LogBillDetails("GetBillDetails", "response contains //tempuri (length " + result.Length + "), not parsed (mode " + M_N + ")");
                             await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcf"), App.GetLabelByKey("Close"));
                         }
                         else
                         {
                             // Any body that is not a JSON object makes Parse throw, and the
-                            // general catch shows ex.Message.
+                            // general catch logs the exception and shows ex.Message.
                             JObject parsed = JObject.Parse(result);
+                            // A response without the searchforconsumers property is otherwise
+                            // passed over with no alert, so its top-level keys are logged.
+                            if (parsed["searchforconsumers"] == null)
+                            {
+                                LogBillDetails("GetBillDetails", "response has no searchforconsumers property; keys: " + string.Join(",", parsed.Properties().Select(p => p.Name)));
+                            }
                             if (parsed.HasValues)
                             {
                                 foreach (var keypair in parsed)
@@ -79,6 +89,7 @@
                                         if (parsed["searchforconsumers"].Count() > 50)
                                         {
                                             Loading_activity.IsVisible = false;
+                                            LogBillDetails("GetBillDetails", "searchforconsumers returned " + parsed["searchforconsumers"].Count() + " rows, more than 50; nothing stored (mode " + M_N + ")");
                                             await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("refine"), App.GetLabelByKey("Close"));
                                         }
                                         else if (rb_consumername.IsChecked)
@@ -262,26 +273,33 @@
                 catch (OperationCanceledException e)
                 {
 
-                    // The alert is awaited before the overlay is hidden, so the overlay stays up
-                    // until the user closes the alert.
+                    // Logged before the alert, so the cause is recorded even while the alert is
+                    // open. The alert is awaited before the overlay is hidden, so the overlay
+                    // stays up until the user closes the alert.
+                    LogBillDetails("GetBillDetails", "request cancelled or timed out (mode " + M_N + ")", e);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
                 catch (TimeoutException e)
                 {
 
+                    LogBillDetails("GetBillDetails", "request timed out (mode " + M_N + ")", e);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
+                    LogBillDetails("GetBillDetails", "socket error (mode " + M_N + ")", ex);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
                 catch (Exception ex)
                 {
                     // Any failure not matched above, including JSON parse and decrypt errors, is
-                    // shown with its raw message.
+                    // shown with its raw message. The log keeps the type, inner exceptions and
+                    // stack trace that the alert drops; a refused connection probably arrives
+                    // here as an HttpRequestException wrapping the socket error.
+                    LogBillDetails("GetBillDetails", "request failed (mode " + M_N + ")", ex);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
@@ -318,6 +336,7 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         Loading_activity.IsVisible = false;
+                        LogBillDetails("GetBillDetailsforsaved", "searchforconsumers failed with HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " (account '" + accno + "')");
                         await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), response.StatusCode + "-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
                     }
                     else
@@ -326,11 +345,16 @@
                         if (result.Contains("//tempuri"))
                         {
                             Loading_activity.IsVisible = false;
+                            LogBillDetails("GetBillDetailsforsaved", "response contains //tempuri (length " + result.Length + "), not parsed (account '" + accno + "')");
                             await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcf"), App.GetLabelByKey("Close"));
                         }
                         else
                         {
                             JObject parsed = JObject.Parse(result);
+                            if (parsed["searchforconsumers"] == null)
+                            {
+                                LogBillDetails("GetBillDetailsforsaved", "response has no searchforconsumers property; keys: " + string.Join(",", parsed.Properties().Select(p => p.Name)));
+                            }
                             if (parsed.HasValues)
                             {
                                 foreach (var keypair in parsed)
@@ -346,6 +370,7 @@
                                         if (parsed["searchforconsumers"].Count() > 50)
                                         {
                                             Loading_activity.IsVisible = false;
+                                            LogBillDetails("GetBillDetailsforsaved", "searchforconsumers returned " + parsed["searchforconsumers"].Count() + " rows, more than 50; nothing stored (account '" + accno + "')");
                                             await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("refine"), App.GetLabelByKey("Close"));
                                         }
                                         else
@@ -404,10 +429,16 @@
                                                 // server value.
                                                 savedAccountLst = savedAccountListDatabase.GetSavedAccountList("Select * from savedAccountList where onlineaccountno ='" + EscapeSql(accno) + "'").ToList();
                                                 // There is no insert branch, so an account missing
-                                                // from savedAccountList is skipped silently.
+                                                // from savedAccountList is skipped. The skip is
+                                                // logged with both account numbers in quotes, so a
+                                                // stray space in accno shows up.
                                                 if (savedAccountLst.Any())
                                                 {
                                                     savedAccountListDatabase.updateSavedAccountListCustom("update savedAccountList set onlineaccountno='" + EscapeSql(onlineaccountno) + "',ConsumerName='" + EscapeSql(ConsumerName) + "', address='" + EscapeSql(address) + "', whetherpaymenthistoryavailable='" + EscapeSql(whetherpaymenthistoryavailable) + "' ,billspresentforpayment='" + EscapeSql(billspresentforpayment) + "', receiptavailable='" + EscapeSql(receiptavailable) + "', periodofbillid='" + EscapeSql(periodofbillid) + "',WhetherLinkedtomobileapp='" + EscapeSql(WhetherLinkedtomobileapp) + "',mobileno='" + EscapeSql(mobileno) + "', searchedfrom='" + searchedfrom + "' ,billduemessage='" + EscapeSql(billduemessage) + "' ,billduemessagehi='" + EscapeSql(BillDueMessageHi) + "' where onlineaccountno ='" + EscapeSql(accno) + "'");
+                                                }
+                                                else
+                                                {
+                                                    LogBillDetails("GetBillDetailsforsaved", "no saved row matches account '" + accno + "'; server row '" + onlineaccountno + "' was not updated");
                                                 }
                                                 Loading_activity.IsVisible = false;
                                             }
@@ -441,22 +472,26 @@
                 catch (OperationCanceledException e)
                 {
 
+                    LogBillDetails("GetBillDetailsforsaved", "request cancelled or timed out (account '" + accno + "')", e);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
                 catch (TimeoutException e)
                 {
 
+                    LogBillDetails("GetBillDetailsforsaved", "request timed out (account '" + accno + "')", e);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
+                    LogBillDetails("GetBillDetailsforsaved", "socket error (account '" + accno + "')", ex);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
                 catch (Exception ex)
                 {
+                    LogBillDetails("GetBillDetailsforsaved", "request failed (account '" + accno + "')", ex);
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
                     Loading_activity.IsVisible = false;
                 }
@@ -470,5 +505,28 @@
                 Loading_activity.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line for the bill-details requests to the debug output. When an
+        /// exception is given, its type and message and those of every inner exception are
+        /// appended, followed by the stack trace, so a failure the user only sees as a short
+        /// alert can still be traced. Request and response bodies are never passed here.
+        /// </summary>
+        private static void LogBillDetails(string source, string message, Exception ex = null)
+        {
+            var sb = new StringBuilder();
+            sb.Append("[InstantPayPage.").Append(source).Append("] ").Append(message);
+            var current = ex;
+            while (current != null)
+            {
+                sb.Append(" | ").Append(current.GetType().Name).Append(": ").Append(current.Message);
+                current = current.InnerException;
+            }
+            System.Diagnostics.Debug.WriteLine(sb.ToString());
+            if (ex != null && !string.IsNullOrEmpty(ex.StackTrace))
+            {
+                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+            }
+        }
     }
 }
